The determinant tests only confirm the panel through OK or reject an entry, and the rules they check stop at a row swap and a singular matrix. Nothing shows that Cancel throws away a matrix that is completely and validly filled. Nothing covers negative entries, transposing, scaling a row, adding one row to another, or a triangular matrix. A wrong sign or index in the expansion could slip through. The suite should cover these determinant rules, and show that cancelling a valid matrix leaves the formula untouched while the panel still works afterwards.

Every determinant test goes through the Determinant_Of helper. It clears the editor, clicks MTXBtn, picks the dimension with SelectedIndex = rows.Length − 2, writes each string into MtxGrid starting at column 1, and then always clicks MtxOkBtn. Because OK is built in, a test cannot fill a matrix and then choose Cancel. The one Cancel case in Determinant_rules comes after an empty cell has already blocked OK. That proves a rejected panel can be closed. It does not prove that Cancel discards a matrix the panel would have accepted, which is the case a user actually meets.

I want to split the helper in two. Fill_Determinant opens the panel, selects the dimension and types the cells, and does nothing else. Determinant_Of keeps its name and its contract: it clears the editor, calls Fill_Determinant and clicks OK. Every existing call behaves exactly as before. A new test can then call Fill_Determinant and click MTXCancelBtn itself.

I considered adding a flag parameter to Determinant_Of instead. But Determinant_Of takes params string[][], so an extra bool would have to come first and would clutter every call. Two small helpers with plain names read better in the test bodies.

Fill_Determinant must not clear the editor. The cancel test has to start with text already in the editor, so it can show that Cancel leaves that text alone. The existing test already reopens the panel with MTXBtn while the editor holds "15.5" and then sees "15.5" after a bad entry, so opening the panel probably does not touch the editor. The new test starts with "7", fills the first 3×3 sample (whose determinant is 6), cancels, and expects the panel to be hidden and the editor to still read "7". Under the current helpers this case cannot be written at all. With the split it is five lines. The test then runs Determinant_Of on the swapped identity and expects "-1", which shows that a cancelled panel still computes afterwards.

For the rules I want values that follow from determinant properties, so each expected number can be checked by hand.

The transpose of the first sample is rows (2,1,1), (0,3,1), (1,2,2). Expanding along the first row gives 2·(3·2 − 1·2) − 1·(0·2 − 1·1) + 1·(0·2 − 3·1) = 8 + 1 − 3 = 6, the same as the original. Tripling the first row gives (6,0,3), (1,3,2), (1,1,2), whose determinant must be 3·6 = 18. Adding the first row to the second gives (2,0,1), (3,3,3), (1,1,2), which is 2·(6 − 3) − 0 + 1·(3 − 3) = 6 again. The upper-triangular matrix (2,5,7), (0,3,4), (0,0,−1) gives the product of its diagonal, −6. A transpose that is read wrongly inside the panel would not change the first result, since a transpose keeps the determinant. A dropped or flipped minus sign in the cofactor expansion would change the transpose result.

None of the current cases uses a negative entry. I add the 2×2 matrix (−2,1), (3,4). Its determinant is −2·4 − 1·3 = −11. Today the only negative result is "-1", from a matrix that contains only zeros and ones. This case checks that a typed minus sign is parsed and that a multi-digit negative result is written the same way.

All the new values are integers, so they avoid any question about decimal formatting or culture. Among the determinant cases, only the existing 1.5 case touches that, through the editing control. Setting Value directly with strings such as "-2" works the same way as the "0" and "1" strings that the helper already passes.

The inline comment in Determinant_rules lists the cases in order: swap, singular, then the empty cell. I insert the new cases between the singular check and the empty-cell check, and extend that comment so it stays accurate. The header comment says Cancel leaves the editor as it was. I extend it to say that this holds after a complete, valid matrix, which the new test now shows. No existing assertion is removed or loosened. The time panel test stays as it is.

@@ -2,7 +2,7 @@
  * Checks the determinant and date-time panels, which write their result into the formula editor of
  * a fresh MainForm. Each panel is opened by its button and filled through its grid, combo boxes or
  * pickers. OK puts the value in the editor, while Cancel or a bad entry leaves the editor as it
- * was.
+ * was, even when Cancel comes after a complete, valid matrix.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +25,11 @@
         }
 
         /// <summary>
-        /// Opens the determinant panel at dimension n, types the cells (null leaves one empty) and
-        /// clicks OK.
+        /// Opens the determinant panel at dimension n and types the cells (null leaves one empty)
+        /// without confirming, so the caller chooses OK or Cancel.
         /// </summary>
-        private void Determinant_Of(params string[][] rows)
+        private void Fill_Determinant(params string[][] rows)
         {
-            Editor.Text = "";
             Ui.Click(form, "MTXBtn");
             // Dimension index 0 is 2×2, so n rows select index n − 2. Matrix cells start at column
             // 1 of MtxGrid.
@@ -39,6 +38,13 @@
             for (int i = 0; i < rows.Length; i++)
                 for (int j = 0; j < rows.Length; j++)
                     grid.Rows[i].Cells[j + 1].Value = rows[i][j];
+        }
+
+        /// <summary>Clears the editor, fills the determinant panel and clicks OK.</summary>
+        private void Determinant_Of(params string[][] rows)
+        {
+            Editor.Text = "";
+            Fill_Determinant(rows);
             Ui.Click(form, "MtxOkBtn");
         }
 
@@ -89,11 +95,25 @@
         {
             Determinant_Of(new[] { "0", "1" }, new[] { "1", "0" });
             // Swapping the rows of the identity gives −1. A second row twice the first makes the
-            // matrix singular and gives 0. An empty cell shows MtxLabel1 and keeps the panel open
-            // until Cancel.
+            // matrix singular and gives 0. Transposing the first sample keeps its 6, tripling its
+            // first row gives 18 and adding that row to the second keeps 6. A triangular matrix
+            // gives the product of its diagonal, and negative entries are read with their sign. An
+            // empty cell shows MtxLabel1 and keeps the panel open until Cancel.
             Assert.Equal("-1", Editor.Text);
             Determinant_Of(new[] { "1", "2", "3" }, new[] { "2", "4", "6" }, new[] { "1", "0", "1" });
             Assert.Equal("0", Editor.Text);
+            Determinant_Of(new[] { "2", "1", "1" }, new[] { "0", "3", "1" }, new[] { "1", "2", "2" });
+            Assert.Equal("6", Editor.Text);
+            Determinant_Of(new[] { "6", "0", "3" }, new[] { "1", "3", "2" }, new[] { "1", "1", "2" });
+            Assert.Equal("18", Editor.Text);
+            Determinant_Of(new[] { "2", "0", "1" }, new[] { "3", "3", "3" }, new[] { "1", "1", "2" });
+            Assert.Equal("6", Editor.Text);
+            // 2·3·(−1) = −6
+            Determinant_Of(new[] { "2", "5", "7" }, new[] { "0", "3", "4" }, new[] { "0", "0", "-1" });
+            Assert.Equal("-6", Editor.Text);
+            // −2·4 − 1·3 = −11
+            Determinant_Of(new[] { "-2", "1" }, new[] { "3", "4" });
+            Assert.Equal("-11", Editor.Text);
 
             Determinant_Of(new[] { "1", null }, new[] { "2", "3" });
             Assert.True(Ui.Get<Label>(form, "MtxLabel1").Visible);
@@ -102,6 +122,22 @@
             Ui.Click(form, "MTXCancelBtn");
             Assert.False(Ui.Get<Panel>(form, "MtxPanel").Visible);
             Assert.Equal("", Editor.Text);
+        }
+
+        [Fact]
+        public void Cancel_discards_a_filled_determinant()
+        {
+            // The matrix is complete and valid (its determinant is 6), yet Cancel must leave the
+            // editor's earlier text in place and close the panel.
+            Editor.Text = "7";
+            Fill_Determinant(new[] { "2", "0", "1" }, new[] { "1", "3", "2" }, new[] { "1", "1", "2" });
+            Ui.Click(form, "MTXCancelBtn");
+            Assert.False(Ui.Get<Panel>(form, "MtxPanel").Visible);
+            Assert.Equal("7", Editor.Text);
+
+            // The cancelled panel still computes when it is opened again.
+            Determinant_Of(new[] { "0", "1" }, new[] { "1", "0" });
+            Assert.Equal("-1", Editor.Text);
         }
 
         [Fact]
